After a successful Lock, Unlock, Promote or ApplyUpdate, the wrapper it was called on still reports the old lifecycle state, keyed name and lock status. Code that promotes an item and then checks its State decides on a value the server has already replaced. Once the server accepts one of these four operations, State, KeyedName, IsLocked and LockStatus should report what the server now holds. The wrapped item itself must stay untouched, the operations must send no extra request, and a refused operation changes nothing. The first later read may contact the server, and should raise the usual item error if that fails.

Lock, Unlock, Promote and ApplyUpdate all work the same way. Each builds a separate request item, sends it, and passes the answer to AssertItem. Nothing flows back to the wrapper the caller holds, and the comment in Lock says outright that the wrapped item is not updated. That is a reasonable choice for the request, but it leaves the wrapper describing the item as it was before the call.

The getters make this visible. State and KeyedName read the state and keyed_name properties from Item, and IsLocked and LockStatus call getLockStatus on the same Item. All four are values the server decides, not the caller. Promote exists to change the first, Lock and Unlock exist to change the last two, and ApplyUpdate can change the keyed name, because the comment on KeyedName says it is made up of item properties.

Take a wrapper whose item carries state "In Review". After Promote with "Released" succeeds, State still returns "In Review" under the present lines, because the promotion goes through another item. Under the new lines the same read asks the server and returns "Released", assuming no one has moved the item again in the meantime.

Locking behaves alike. A wrapper over an item that nobody holds gives IsLocked as false. After Lock succeeds it still gives false today, since getLockStatus is asked of an item that has not changed. With the new lines the status comes from a freshly fetched item that includes locked_by_id, so IsLocked becomes true. I rely here on getLockStatus working from that property, which is probably how the library does it and is worth confirming against a real server.

The most obvious remedy is to write the new values into the wrapped item with setProperty. I decide against it. The wrapped item is also material for later requests: ApplyUpdate copies the named properties out of it, and other operations probably send more of it. Slipping a state or a lock owner into it could put values into a later request that the caller never set there.

Replacing the whole wrapped item through RebindRecursive is no better. Its summary says subclasses use it to rebind child collections and drop caches, and ItemType is one that overrides it. Handing it a slim item with three properties would probably empty those collections, and fetching a complete item with all its relationships after every lock would be expensive and would throw away unsaved local changes.

So I keep the server's answer beside the wrapped item. A private ServerValues property decides which item the four getters read. Until an operation has succeeded it returns Item, so a wrapper that never locks, promotes or updates reads exactly what it reads now. Afterwards it returns a small fetched item with state, keyed_name and locked_by_id.

The next question is when to fetch. Fetching straight after the operation would cost a round trip even for callers who never look at the wrapper again. Worse, it could make a successful Promote throw: if the new state takes read access away from the current user, the follow-up get fails although the promotion went through. I therefore only record that the stored item has changed, and fetch on the first getter that needs it.

That leaves the failing read itself. When the get returns an error, AssertItem throws ItemErrorException from the getter. Falling back to the wrapped item would quietly return the very value known to be out of date, which is the fault I am removing. Because nothing is kept from a failed read, the next getter call tries again. Once a read succeeds its answer serves all four getters until another of the four operations succeeds, so checking State and then LockStatus costs one request.

The remembered answer must not outlive the item it describes. Rather than hooking every spot that can replace the item or its ID, I record the wrapped item reference and the ID at the moment of the change, and ServerValues compares both on every read. If the wrapper is rebound to another item, the reference differs and the getters go back to reading that new item, which is right because it is newer. If the ID is changed on the same item, the ID comparison fails and the answer for the old ID is not used.

A refused operation is deliberately left as it is. AcceptStoredChange calls AssertItem first, so an error result throws before anything is recorded. On a wrapper with no earlier accepted change, a handler that catches the error and builds a message from KeyedName gets the wrapped value, with no new request that might fail in its turn. The one thing this gives up is that a Lock refused because somebody else holds the item does not reveal the new holder, and I accept that.

I limit this to the four operations whose effect on the stored item is known. An operation that takes an arbitrary action name could delete the item or create a different one, and reading back by the old ID would then throw where the caller today gets a value. The summary of AcceptStoredChange states the assumption it rests on, namely that the stored item keeps its ID, so that nobody routes such an action through it without thinking.

For the rest of the program the surface stays compatible. The signatures of the getters and operations do not change, and classes deriving from ItemContext, such as Method and ItemType, need no work because the new fields are private to the base. One thing still has to be checked: code that writes state directly onto Item after a successful Lock or Promote would no longer see that write through State. That is probably rare, since State has no setter.

A test should promote a wrapper and expect State to give the new status while the wrapped item's own state property keeps the old one. It should lock and unlock, checking IsLocked after each, and update a property that feeds the keyed name and check KeyedName. It should also count requests: none beyond the operation until a getter is read, then exactly one for several getters. Finally it should cover a refused promotion, a rebind after a lock, and a read that the server rejects, which must throw and then succeed when access returns.

@@ -2,7 +2,9 @@
  * Provides the base wrapper over an IOM item, plus the factory and the server operations used by
  * the typed wrappers. ItemObjectContext.New builds a wrapper with the parameterless constructor,
  * calls Initialize to attach the context and item, and then runs an initializer. Property getters
- * read the wrapped item on each call, and equality compares item IDs. The extension methods build
+ * read the wrapped item on each call, except that State, KeyedName, IsLocked and LockStatus answer
+ * from a fresh server read once Lock, Unlock, Promote or ApplyUpdate has succeeded on the wrapper.
+ * Equality compares item IDs. The extension methods build
  * a request item of the wrapper's Type keyed by its ID, apply it, and call AssertItem, which
  * throws ItemErrorException on an error result.
  */
@@ -77,21 +79,23 @@
         #region State, keyed_name, is_lockable
 
         /// <summary>
-        /// Gets an Item current lifecycle status.
+        /// Gets an Item current lifecycle status. After a successful Lock, Unlock, Promote or
+        /// ApplyUpdate this is the status stored on the server, not the one in the wrapped item.
         /// </summary>
         public string State
         {
-            get { return Item.getProperty("state", string.Empty); }
+            get { return ServerValues.getProperty("state", string.Empty); }
         }
         
 
         /// <summary>
         /// Gets an Item's keyed name, a string including some or all Item properties
-        /// as defined by an Item Type's Keyed Name property.
+        /// as defined by an Item Type's Keyed Name property. The server composes it, so it is
+        /// read back under the same conditions as State.
         /// </summary>
         public string KeyedName
         {
-            get { return Item.getProperty("keyed_name", string.Empty); }
+            get { return ServerValues.getProperty("keyed_name", string.Empty); }
         }
 
         #endregion
@@ -99,17 +103,25 @@
         // *****************************************
         #region Locking
 
+        /// <summary>
+        /// Tells whether anybody holds the lock. Read back from the server under the same
+        /// conditions as State.
+        /// </summary>
         public bool IsLocked
         {
             // Any non-zero lock status counts as locked.
-            get { return Item.getLockStatus() != 0; }
-        }
-
+            get { return ServerValues.getLockStatus() != 0; }
+        }
+
+        /// <summary>
+        /// Gets the kind of lock on the item. Read back from the server under the same
+        /// conditions as State.
+        /// </summary>
         public LockStatus LockStatus
         {
             // Casts the raw lock status number straight to LockStatus; a value with no matching
             // member still casts without error.
-            get { return (LockStatus)Item.getLockStatus(); }
+            get { return (LockStatus)ServerValues.getLockStatus(); }
         }
         
         #endregion
@@ -151,6 +163,69 @@
             set { Item.setProperty("created_by_id", value); }
         }
         #endregion
+
+        #endregion
+
+        // *****************************************
+        #region Values maintained by the server
+
+        // The properties behind State, KeyedName, IsLocked and LockStatus.
+        private const string ServerValueNames = "state,keyed_name,locked_by_id";
+
+        // The wrapped item and its ID at the time the server last accepted a change to the stored
+        // item. Both are null until that happens.
+        private IOM.Item _changedItem;
+        private string _changedID;
+
+        // The values read back after that change, or null while no getter has needed them yet.
+        private IOM.Item _serverValues;
+
+        /// <summary>
+        /// Records that the stored item has changed on the server while the wrapped item has not.
+        /// Sends nothing; the next getter that needs a server value reads it.
+        /// </summary>
+        internal void MarkStoredItemChanged()
+        {
+            _changedItem = Item;
+            _changedID = ID;
+            _serverValues = null;
+        }
+
+        /// <summary>
+        /// The item that the getters of server-maintained values read from: the wrapped item, or
+        /// the values read back from the server once the stored item has changed.
+        /// </summary>
+        private IOM.Item ServerValues
+        {
+            get
+            {
+                // A change recorded for another item or another ID says nothing about the item
+                // wrapped now, for example after RebindRecursive.
+                if (!ReferenceEquals(_changedItem, Item) || _changedID != ID)
+                {
+                    return Item;
+                }
+
+                if (_serverValues == null)
+                {
+                    _serverValues = ReadServerValues();
+                }
+
+                return _serverValues;
+            }
+        }
+
+        private IOM.Item ReadServerValues()
+        {
+            // The result is kept apart from the wrapped item, so that later requests built from
+            // the wrapped item do not carry these values.
+            IOM.Item request = Innovator.newItem(Type, "get");
+            request.setID(ID);
+            request.setAttribute("select", ServerValueNames);
+            IOM.Item result = request.apply();
+            AssertItem(result);
+            return result;
+        }
 
         #endregion
 
@@ -273,10 +348,11 @@
             }
             
             // Sends a bare request with only the item's type and ID and the lock action, as Unlock
-            // does with unlock. The wrapped item itself is not updated.
+            // does with unlock. The wrapped item itself is not updated; the wrapper reads the new
+            // lock status from the server when it is next asked for.
             IOM.Item item = itemContext.Context.Innovator.newItem(itemContext.Type, "lock");
             item.setID(itemContext.ID);
-            ItemContext.AssertItem(item.apply());
+            AcceptStoredChange(itemContext, item.apply());
         }
 
         public static void Unlock(this ItemContext itemContext)
@@ -288,7 +364,7 @@
             
             IOM.Item item = itemContext.Context.Innovator.newItem(itemContext.Type, "unlock");
             item.setID(itemContext.ID);
-            ItemContext.AssertItem(item.apply());
+            AcceptStoredChange(itemContext, item.apply());
         }
 
         public static void Promote(this ItemContext itemContext, string nextStatus)
@@ -302,7 +378,7 @@
             item.setID(itemContext.ID);
             // Promotes the stored item to nextStatus with a fixed comment; only the type and ID
             // are sent.
-            ItemContext.AssertItem(item.promote(nextStatus, "PromoteItem Affected item"));
+            AcceptStoredChange(itemContext, item.promote(nextStatus, "PromoteItem Affected item"));
         }
 
         public static void Apply(this ItemContext itemContext, string action)
@@ -348,7 +424,19 @@
                 newItem.setProperty(propertyName, itemContext.Item.getProperty(propertyName, string.Empty));
             }
 
-            ItemContext.AssertItem(newItem.apply());
+            // The updated properties may be part of the keyed name, which the server composes.
+            AcceptStoredChange(itemContext, newItem.apply());
+        }
+
+        /// <summary>
+        /// Checks the result of an operation that changes the stored item but keeps its ID, and
+        /// has the wrapper read its server-maintained values again. An error result throws before
+        /// anything is recorded, so a refused operation leaves the wrapper as it was.
+        /// </summary>
+        private static void AcceptStoredChange(ItemContext itemContext, IOM.Item result)
+        {
+            ItemContext.AssertItem(result);
+            itemContext.MarkStoredItemChanged();
         }
 
         public static T Apply<T>(this ItemContext itemContext, string action) where T : ItemContext, new()
